InfoArt and Informationstyp on ArtikelInfo accept any number cast to their enum type, including numbers that match no member. Such a value then reports HasValue as true, so a reader that checks HasValue, as the class asks, still ends up with a meaningless Value. Both properties should treat a number without a matching member as not set and read back as null. Null and every named member, including combinations if either enum is a flags enum, must be kept as they are. Property names and types stay the same, and assigning an unknown number must not throw.

InfoArt and Informationstyp are nullable enums, and their setters copy whatever arrives straight into the field. A C# enum is only a number with names attached, so a cast or a conversion from stored data can produce a value that has no name at all. The comment on the Informationstyp field tells readers to check HasValue before they use Value. That check is meant to separate "there is a type" from "there is none", but for an unnamed number it says yes and hands out something no reader can interpret.

The properties are tagged for reading through the configuration framework, so the values probably come from stored data rather than from literals in code. That is where a stray number is most likely: a code this version does not know, or a zero that stands for "nothing entered" in an enum without a zero member. The setter is the one point in this class where both properties can deal with that, before any reader sees the value.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but the values arrive while a record is being filled, and one odd code in an optional field could then probably stop the whole article from loading. The class already has a state for "no usable value", namely null, and its readers are already told to expect it. Mapping an unknown number to null uses that contract and adds no new failure. The price is that the raw number is no longer available from the property, so I state this in the comments instead of leaving it to be discovered.

The obvious test is Enum.IsDefined, but it rejects legitimate combinations if an enum carries the Flags attribute, and whether either of these two does still has to be checked. ToString covers both situations: it gives a name for a defined member, a comma-separated list of names for a valid flags combination, and plain digits when no names fit. So a private generic helper, KnownOrNull, looks at the first character. A letter or an underscore means a name, since a C# identifier written in source starts with one of those. Testing for a name rather than for a digit or a minus sign also avoids depending on how a culture writes negative numbers.

Take 999 and assume EInformationsArt has no such member. Today, assigning (EInformationsArt)999 to InfoArt stores it, HasValue is true and Value prints as 999. With the new setter the text "999" starts with a digit, the field becomes null and HasValue is false. A defined member gives its own name, passes the test and is stored unchanged, exactly as before. Null returns null before any text is looked at.

Two edges deserve attention. Zero in an enum that has no zero member becomes null, even for a flags enum where someone might read it as "no flags"; for an optional field I think "not set" is the right reading. Also, an unknown number assigned over a valid value clears that value rather than keeping it, because keeping the old one would attach a stale type to the record. Informationsart, the free text, is not touched, so any text that came with an unknown InfoArt can still be shown.

The setters are the only entry point I cover. Both properties are virtual, so a subclass that overrides one with its own storage has to apply its own rule, and deserialization fills the fields directly without passing through a setter. I leave both alone: the serialized fields keep their names and types, and the getters stay plain. Artikel exposes a DataList of ArtikelInfo, and nothing in that declaration is affected, because no public signature moves.

A test needs a small concrete subclass, since the class is abstract. For each of the two properties it should pin that null stays null, that a defined member comes back equal, that an unnamed number reads back as null without an exception, and that an unnamed number assigned after a valid one leaves null behind. The helper itself can be exercised only through the properties, which is fine because they are what readers rely on.

@@ -2,7 +2,8 @@
  * Abstract, serializable article-information record for the configuration framework. Each value is
  * a plain field behind a property tagged with ConfigureProperty in Read mode under its own name.
  * The constructor is protected, so only a subclass creates instances. The strings start empty, the
- * two nullable enums start null and AnzeigeSofort starts false.
+ * two nullable enums start null and AnzeigeSofort starts false. The setters of the two enums store
+ * null for a number that matches no member, so a value that is present always has a name.
  */
 using System;
 
@@ -25,7 +26,8 @@
         private string _bez = "";
         private string _informationsart = "";
         /// <summary>
-        /// Stays null until set, so readers must check HasValue before they use Value.
+        /// Stays null until set to a known member, so readers must check HasValue before they use
+        /// Value. An unknown number counts as not set, see KnownOrNull.
         /// </summary>
         private Nullable<EInformationsTyp> _informationstyp = null;
         /// <summary>
@@ -75,11 +77,15 @@
         }
 
 
+        /// <summary>
+        /// A number that matches no member of EInformationsArt is stored as null. The free text in
+        /// Informationsart is not changed by that.
+        /// </summary>
         [ConfigureProperty("InfoArt", ConfigMode = EConfigMode.Read)]
         public virtual Nullable<EInformationsArt> InfoArt
         {
             get { return _infoArt; }
-            set { _infoArt = value; }
+            set { _infoArt = KnownOrNull(value); }
         }
 
         [ConfigureProperty("Informationsart", ConfigMode = EConfigMode.Read)]
@@ -104,13 +110,42 @@
         }
 
         // Optional Datenfeld
+        /// <summary>
+        /// A number that matches no member of EInformationsTyp is stored as null.
+        /// </summary>
         [ConfigureProperty("Informationstyp", ConfigMode = EConfigMode.Read)]
         public virtual Nullable<EInformationsTyp> Informationstyp
         {
             get { return _informationstyp; }
-            set { _informationstyp = value; }
+            set { _informationstyp = KnownOrNull(value); }
         }
         #endregion Properties
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the enum value unchanged if it has a name, otherwise null.
+        /// </summary>
+        private static Nullable<T> KnownOrNull<T>(Nullable<T> value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // ToString gives the member name, or a list of names for a valid flags combination.
+            // Only a value without a name comes back as a plain number.
+            string name = value.Value.ToString();
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        #endregion Helpers
     }
 
 
